When a chat message is shown, the code that picks which player's voice to play repeats the same long call once per slot. Only one list position differs, so the out-of-order slot mapping is easy to misread. State that mapping once and clearly, with every slot's voice unchanged.

After restarting the slot's countdown, MsgNo runs four separate if checks on charaid. Each holds the same ReqVoice call, and the only thing that varies is the index into PlList1. That index does not follow the slot number: slots 1, 2, 3 and 4 use 0, 2, 1 and 3. The one fact that matters is buried in the middle of four nearly identical long lines, and it takes a comment to point it out. Anyone changing the voice request has to make the same change four times without disturbing those digits.

The mapping is plain data, so I put it in a small static readonly array beside ChatObjectCount and make a single call that looks up the index. A switch that assigns the index would also remove the repeated call, but it would still spread four numbers over many lines. A formula could produce 0, 2, 1, 3, but it would hide the interleaving again. The explanation moves to the array, where the numbers now live, and the table is indexed with charaid-1, just as timer is on the line above.

With charaid 2, the present code matches the second check and reads PlList1[2]; the new code reads entry 1 of the table, which is 2, and makes the same request. With charaid 3, both read PlList1[1]. The one case worth checking is a charaid outside 1 to 4, where the present checks simply match nothing. RoomEventBattleCommon fills Resp_Chara_Id from received data, so such a value could probably arrive. It never gets as far as the voice call, though: ChatObjectCount is 4 and sizes the per-slot arrays, so chatmsg[charaid-1] at the top of MsgNo already throws for 0 or 5. The lookup therefore adds no new failure.

A test should pin down all four slots, checking that each requests the voice for the ChrType at 0, 2, 1 and 3 respectively, exactly once per message. Slots 2 and 3 matter most, since a table written in plain ascending order would still pass for 1 and 4.

@@ -40,6 +40,12 @@
 		/// this must stay 4.
 		/// </summary>
 		private int ChatObjectCount = 4;
+
+		/// <summary>
+		/// The PlList1 index for each chat slot, in slot order. The order is interleaved: the
+		/// first two slots use 0 and 2, and the last two use 1 and 3.
+		/// </summary>
+		private static readonly int[] SlotPlayerIndex = { 0, 2, 1, 3 };
 
 		private GameObject ChatWindow;
 		private GameObject[] chat_button;
@@ -368,20 +374,8 @@
 				// display time.
 				timer[charaid-1] =  startTime;
 
-				// Slots map to PlList1 out of order: slot 1 uses index 0, slot 2 uses index 2,
-				// slot 3 uses index 1 and slot 4 uses index 3.
-				if(charaid == 1){
-						SystemBase<AudioManager2>.Instance.ReqVoice(LoadJsons_VoiceSetting.Get(SystemBase<BattleSystem>.Instance.PlList1[0].ChrType), voicedata[id], null);
-				}
-				if(charaid == 2){
-						SystemBase<AudioManager2>.Instance.ReqVoice(LoadJsons_VoiceSetting.Get(SystemBase<BattleSystem>.Instance.PlList1[2].ChrType), voicedata[id], null);
-				}
-				if(charaid == 3){
-						SystemBase<AudioManager2>.Instance.ReqVoice(LoadJsons_VoiceSetting.Get(SystemBase<BattleSystem>.Instance.PlList1[1].ChrType), voicedata[id], null);
-				}
-				if(charaid == 4){
-						SystemBase<AudioManager2>.Instance.ReqVoice(LoadJsons_VoiceSetting.Get(SystemBase<BattleSystem>.Instance.PlList1[3].ChrType), voicedata[id], null);
-				}
+				int playerIndex = SlotPlayerIndex[charaid-1];
+				SystemBase<AudioManager2>.Instance.ReqVoice(LoadJsons_VoiceSetting.Get(SystemBase<BattleSystem>.Instance.PlList1[playerIndex].ChrType), voicedata[id], null);
 				
 				chat_state = ChatState.NORMAL;
 		}
